When stock cards cannot be locked, the caller only learns that it failed: nothing says which cards were busy, or whether the same instance already held them. Releasing a card that the instance does not hold also passes in silence. Both cases should leave a warning in the process trace naming the cards concerned, so lock conflicts can be diagnosed. Results and locking behaviour must stay the same.

BloqueiaFichas asks whether any requested card is already a key in bloqueios and, if one is, returns false. The check stops at the first match and throws away which one it was, so a request for twenty cards blocked by a single busy one looks the same as a request blocked by all twenty. DesbloqueiaFichas has the matching gap: when a card is not held by this instance, the condition simply fails and the loop moves on. That is the right behaviour, but it hides a caller releasing the wrong keys, which would leave the real lock in place.

The information exists only inside this class, at the moment of the decision, so it has to be recorded here. Callers branch on the returned bool, so changing the return type or throwing would break them. I use Trace.TraceWarning from the standard library, which needs no new dependency and lets the host decide where the text goes. On a refusal I collect every busy card instead of stopping at the first, and mark those whose owner is this very instance. That separates ordinary contention between two saves from code that locks the same card twice, and the two call for different remedies.

The important detail is where the writing happens. The lock on sincronizacao is shared by all instances, and a trace listener may write to a file or something slower. I therefore only gather strings while holding it and write after leaving it. For the refusal this means the success path returns from inside the lock, and the code after it is reached only when something was busy. For the release, the cards are already free by the time the warning is written. The message is passed as one plain string, so braces in a database name cannot be taken for format placeholders.

Suppose the database is named loja, another instance holds card A, and a caller asks for A and B. Today the result is false and nothing else is known. Afterwards the result is still false and B is still not taken, but a warning lists loja|A. If the caller itself holds A, the entry also says so. For the release, a key list containing A twice matters: today the second occurrence finds nothing and is harmless, but with a warning in place it would be reported falsely. I make the list distinct there, which releases exactly the same cards and keeps the warning honest.

A test should attach a trace listener and pin down that a refused request names only the busy cards and takes none, that the same-instance remark appears only when it applies, that releasing a card held by another instance warns and leaves it locked, and that a normal lock and release, duplicates included, writes nothing. The release warning carries the card without a database, since for a card this instance never took there is no recorded one to show.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.Estoques;
 
@@ -25,24 +26,35 @@
         {
             var fichas = chaves.Select(c => ficha(c.IdLocalDeArmazenagem, c.IdItemDeEstoque, c.IdLote)).Distinct().ToList();
             var banco = (WorkingUnit.DatabaseName ?? string.Empty) + "|";
+            var ocupadas = new List<string>();
             lock (sincronizacao)
             {
-                if (fichas.Any(f => bloqueios.ContainsKey(banco + f)))
-                {
-                    return false;
-                }
                 foreach (var f in fichas)
                 {
-                    bloqueios.Add(banco + f, this);
-                    fichasBloqueadas[f] = banco + f;
+                    if (bloqueios.TryGetValue(banco + f, out var dono))
+                    {
+                        ocupadas.Add(banco + f + (ReferenceEquals(dono, this) ? " (held by this same instance)" : string.Empty));
+                    }
                 }
-                return true;
+                if (ocupadas.Count == 0)
+                {
+                    foreach (var f in fichas)
+                    {
+                        bloqueios.Add(banco + f, this);
+                        fichasBloqueadas[f] = banco + f;
+                    }
+                    return true;
+                }
             }
+            // Written outside the lock, so a slow trace listener does not hold up the other threads.
+            Trace.TraceWarning("Stock cards not locked, already held: " + string.Join(", ", ocupadas));
+            return false;
         }
 
         public void DesbloqueiaFichas(List<FichaDeEstoqueBO.Chave> chaves)
         {
-            var fichas = chaves.Select(c => ficha(c.IdLocalDeArmazenagem, c.IdItemDeEstoque, c.IdLote)).ToList();
+            var fichas = chaves.Select(c => ficha(c.IdLocalDeArmazenagem, c.IdItemDeEstoque, c.IdLote)).Distinct().ToList();
+            var naoLiberadas = new List<string>();
             lock (sincronizacao)
             {
                 foreach (var f in fichas)
@@ -52,7 +64,15 @@
                         bloqueios.Remove(nome);
                         fichasBloqueadas.Remove(f);
                     }
+                    else
+                    {
+                        naoLiberadas.Add(f);
+                    }
                 }
+            }
+            if (naoLiberadas.Count > 0)
+            {
+                Trace.TraceWarning("Stock cards not released, not held by this instance: " + string.Join(", ", naoLiberadas));
             }
         }
 
